Castle move requests and troop creation requests both send an alliance war type, but each encoder keeps its own full copy of the name-to-number table. Whoever adds a war type has to find and extend both copies. If one is missed, one request sends the new type while the other throws on it, and a mistyped number would make the two disagree silently. The war type encoding should be stated once and used by both requests. The bytes on the wire, the field numbers and the rejection of unlisted values must stay exactly as they are.

Two Write methods here encode the same enum. The castle move request sends its war type in field 2 and the troop creation request sends one in field 8. Each emits a varint header and then runs a switch over AllianceWarTypeEnum that picks a literal wire number. The comment on field 8 says that it uses the same 0 to 15 table as the castle move request, and that comment is the only thing tying the two together. Nothing in the code makes it true.

The need comes from how the table is meant to work. The comment at the castle move switch explains that the wire format depends only on this table and not on the underlying values of the enum. That is a sound choice for a protocol, but it turns the table into the definition of the format. A definition that lives in two places can split in two, and the compiler has no means of noticing, because each switch is valid by itself.

The two ways of drifting apart differ in how they show. If someone adds a member to one switch only, the other falls through to its default branch and calls ThrowEnumException, so the failure is at least loud. If someone types a wrong number in one switch, both requests encode without complaint and the receiver gets two different war types for one name. The second case worries me more, since it would probably surface far away from this code.

I want one method that owns the whole encoding of a war type field: the header, the mapping and the rejection. It takes the field number, the enum value and the writer. The field number has to be a parameter because it is the only thing in which the two encodings differ. I call it WriteWarType, and both requests delegate to it, with 2 from the castle move request and 8 from the troop request.

I could let the method write only the number and leave the header to each caller. I prefer to keep them together, because the rule that the header is always emitted belongs to the encoding as much as the numbers do. The integer fields around field 8 are skipped when they are zero, as the check on warCarId shows, and somebody tidying a caller could easily apply that habit to the war type. With the header inside the shared method, neither caller can acquire a zero check by accident.

Casting the enum to int would be shorter still, and I reject it. It would tie the wire format to whatever underlying values the enum happens to have, which is exactly what the existing comment says the table avoids. It would also send unlisted values as raw numbers instead of rejecting them. An array searched by position would keep the mapping, but it would hide the numbers behind element order, so inserting a member in the middle would renumber everything after it. An explicit switch states each number next to its name, which is what I want to be able to review.

The switch that survives is the one from the castle move encoder. It already sits at method-body level and already refers to locals called warType and writer, so it can serve as the body of the shared method without any change to its cases. That keeps the risk low: the numbers are not retyped, and only the field number in front of them becomes variable. The copy in the troop encoder gives way to a single call.

Take a castle move with OVERLORD_WAR. At present the header for field 2 goes out as 0x10 and the value as 0x03. Afterwards the call passes 2, the shared method writes the same header and the same value, and the result is again 0x10 0x03. For a troop request with the same war type, the present lines write the field 8 header, 0x40, followed by 0x03. The new call passes 8 and gives 0x40 0x03 as well.

NONE_WAR is the case most likely to be broken by a careless consolidation. Today it costs two bytes in either request: 0x10 0x00 in field 2 and 0x40 0x00 in field 8. The shared method writes the header unconditionally before it looks at the value, so both pairs stay. I put both byte sequences in the comment there, because the old one mentions only the field 2 form and would be incomplete for a method that serves both fields.

For a value outside the table, say 99 cast to the enum, both encoders currently write the header first and then reach ThrowEnumException with the writer and the boxed value. The shared method does this in the same order with the same arguments, so the failure a caller sees is of the same kind. The stack trace has one more frame in it, which I do not consider a change that anyone should depend on.

Order within the message matters too, since fields go out in ascending number. The troop call stands where the old block stood, after rtsSoldierType in field 7 and before the warCarId check. In the castle move encoder, the extension data still follows the war type: that statement moves up to sit directly behind the call, so it stays with the method that has the message and does not end up in the shared one.

The public face of the serializer is not affected. Elsewhere in the program, Serialize casts a value to its message type and calls the matching Write overload, and the CSMessage encoder calls Write on its nested requests in the same way. Those overloads keep their names and parameters. The new method has its own name instead of being another Write overload, so it cannot take part in overload resolution for any of those calls.

The decoders keep their own switches, because they map in the opposite direction and have a fallback to deal with. Their comments, however, describe their tables by pointing at the encoder. One says that the table is the one Write uses, and the other refers to the castle move request. Once the encoding lives in WriteWarType, both should name that method, so that anyone adding a war type is led from each decoder to the one place where the outgoing number is defined. The overview comment at the top of the file deserves a sentence on this as well.

A test should pin the bytes, not merely a round trip, because a round trip would still pass if encoder and decoder were wrong in the same way. For every listed member, I would encode both requests and compare the war type field with its expected tag and number, with NONE_WAR included to prove that the field is still present. One more case should hand each encoder an unlisted value and check that it throws. Together these cover everything the shared method is responsible for.

@@ -6,7 +6,8 @@
  * sub-item ends, dispatching on the field number. Nested messages are delegated to the matching
  * Read or Write overload on this same partial class, framed by StartSubItem/EndSubItem tokens.
  * Enum members are translated explicitly between enum names and wire integers, and unlisted values
- * are rejected.
+ * are rejected. The requests that carry an alliance war type encode it through one shared method,
+ * WriteWarType, so the same type always goes out as the same number.
  */
 namespace com.quareno.got.protocol
 {
@@ -162,10 +163,25 @@
         com.quareno.got.protocol.NetworkProtoSerializer.Write(coordinate, writer);
         ProtoWriter.EndSubItem(token, writer);
       }
-      com.quareno.got.protocol.AllianceWarTypeEnum warType = message.warType;
-      // Unlike the integer fields, the enum header is emitted even for NONE_WAR, so a default war
-      // type still costs two bytes (0x10 0x00) on the wire.
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+      com.quareno.got.protocol.NetworkProtoSerializer.WriteWarType(2, message.warType, writer);
+      // Extension data retained from decoding is appended after field 2.
+      ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) message, writer);
+    }
+
+    /// <summary>
+    /// Encodes an alliance war type as a varint under the given field number. This is the only
+    /// place that defines the outgoing number of each war type. The messages that carry one differ
+    /// only in the field number they pass.
+    /// </summary>
+    private static void WriteWarType(
+        int fieldNumber,
+        com.quareno.got.protocol.AllianceWarTypeEnum warType,
+        ProtoBuf.ProtoWriter writer)
+    {
+      // Unlike the zero-suppressed integer fields, the enum header is emitted even for NONE_WAR, so
+      // a default war type still costs two bytes on the wire: 0x10 0x00 as field 2, or 0x40 0x00
+      // as field 8.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
       // Each enum member is mapped by name to a fixed wire number from 0 (NONE_WAR) to 15
       // (BOUNTY_PLUS_SLG). The wire format therefore depends only on this table and not on the
       // enum's underlying values.
@@ -225,8 +241,6 @@
           ProtoWriter.ThrowEnumException(writer, (object) warType);
           break;
       }
-      // Extension data retained from decoding is appended after field 2.
-      ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) message, writer);
     }
 
     /// <summary>
@@ -269,8 +283,8 @@
           case 2:
             if (message == null)
               ProtoReader.NoteObject((object) (message = new com.quareno.got.protocol.RtsCastleMoveRequest()), reader);
-            // The raw varint is decoded first and then mapped back through the same table Write
-            // uses. For example 0x10 0x03 yields OVERLORD_WAR.
+            // The raw varint is decoded first and then mapped back through the reverse of the table
+            // in WriteWarType. For example 0x10 0x03 yields OVERLORD_WAR.
             int warTypeValue = reader.ReadInt32();
             com.quareno.got.protocol.AllianceWarTypeEnum readWarType;
             switch (warTypeValue)
@@ -551,64 +565,9 @@
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         ProtoWriter.WriteInt32(rtsSoldierType, writer);
       }
-      com.quareno.got.protocol.AllianceWarTypeEnum warType = message.warType;
-      // The war type in field 8 uses the same 0 to 15 table as the castle-move request and, like
-      // it, is always emitted.
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      switch (warType)
-      {
-        case com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR:
-          ProtoWriter.WriteInt32(0, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR:
-          ProtoWriter.WriteInt32(1, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR:
-          ProtoWriter.WriteInt32(2, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR:
-          ProtoWriter.WriteInt32(3, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD:
-          ProtoWriter.WriteInt32(4, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR:
-          ProtoWriter.WriteInt32(5, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE:
-          ProtoWriter.WriteInt32(6, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR:
-          ProtoWriter.WriteInt32(7, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR:
-          ProtoWriter.WriteInt32(8, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR:
-          ProtoWriter.WriteInt32(9, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR:
-          ProtoWriter.WriteInt32(10, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR:
-          ProtoWriter.WriteInt32(11, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET:
-          ProtoWriter.WriteInt32(12, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA:
-          ProtoWriter.WriteInt32(13, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD:
-          ProtoWriter.WriteInt32(14, writer);
-          break;
-        case com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG:
-          ProtoWriter.WriteInt32(15, writer);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(writer, (object) warType);
-          break;
-      }
+      // The war type in field 8 is encoded exactly as in the castle-move request and, like it, is
+      // always emitted.
+      com.quareno.got.protocol.NetworkProtoSerializer.WriteWarType(8, message.warType, writer);
       int warCarId = message.warCarId;
       if (warCarId != 0)
       {
@@ -828,8 +787,8 @@
           case 8:
             if (message == null)
               ProtoReader.NoteObject((object) (message = new com.quareno.got.protocol.RtsCreateTroopRequest()), reader);
-            // Field 8 accepts wire numbers 0 to 15, the same war-type table as the castle-move
-            // request. Anything else is rejected.
+            // Field 8 accepts wire numbers 0 to 15, the reverse of the table in WriteWarType.
+            // Anything else is rejected.
             int warTypeValue = reader.ReadInt32();
             com.quareno.got.protocol.AllianceWarTypeEnum readWarType;
             switch (warTypeValue)
